A caller of WebHttpPost cannot learn what the server answered, or whether the post failed, because both outcomes are only written to the log. Callers should be able to ask for the response text on the main thread, and receive null when the post ends in a WebException, so that game code can react. Existing two-argument calls must keep working as they do today.

WebHttpPost takes only an address and a body, and its summary admits that the caller gets no result back. On success the work queued on the main thread logs the response and stops; on a WebException it logs the status and stops. The answer is therefore already on the right thread in both cases, but nothing carries it further. Game code that needs to confirm a post has no way to do so except through the log.

The natural shape is an Action<string> as the last argument, since UIChooseHeadIconView already passes OnCheckImageState to WebHttpGet in that position. I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, including for any code that hands the method over as a delegate, and it simply forwards with a null callback. Returning the text directly is no alternative, because the work runs inside Loom.RunAsync and the method returns before the answer exists.

The callback belongs inside the two blocks that are already queued with Loom.QueueOnMainThread, after the log calls. Handlers can then touch Unity objects, and the log lines are written even if a handler throws. With a response of "ok", the present code logs "HttpPostLoomSync retString:ok" and the caller hears nothing; the new code logs the same line and then passes "ok" to the callback. If the request times out, the present code logs "HttpPostLoomSync WebException:Timeout" and ends there; the new code logs that and then passes null.

Null has to mean failure only, so an empty body must arrive as an empty string, which it does because the response is passed on untouched. A null callback has to be tolerated in both blocks, since that is what the two-argument form supplies. One limit stays: only a WebException produces the null answer. WebRequest.Create runs before the try block, so a malformed address throws without reaching either callback. Widening the catch would also change what happens for existing two-argument calls, so I leave it alone and state the limit in the summary. The old summary remains true for the short form, but it should point to the overload that delivers the result.

A test should pin down four things: a successful post calls the callback once with the exact body, an empty body gives an empty string and not null, a WebException gives null once, and the two-argument call finishes both ways with its log lines and no exception from the missing callback. It should also check that the callback runs on the main thread, which rests on Loom doing what its method name says.

@@ -69,9 +69,20 @@
 	
 	
 	/// <summary>
-	/// The response is only logged, so a caller of this method gets no result back.
+	/// The response is only logged, so a caller of this method gets no result back. Use the
+	/// overload with a callback to receive it.
 	/// </summary>
 	public void WebHttpPost(string Url, string postDataStr){
+		WebHttpPost(Url, postDataStr, null);
+	}
+	
+	/// <summary>
+	/// Posts postDataStr and hands the response text to callBack on the main thread. callBack gets
+	/// null when the request ends in a WebException; an empty response arrives as an empty string.
+	/// Other exceptions, such as the one for a malformed Url, do not reach callBack.
+	/// callBack may be null, in which case the outcome is only logged.
+	/// </summary>
+	public void WebHttpPost(string Url, string postDataStr, Action<string> callBack){
 		Loom.RunAsync(() =>{
 			HttpWebRequest request = null;
 			request = WebRequest.Create(Url) as HttpWebRequest;
@@ -96,11 +107,18 @@
 				Loom.QueueOnMainThread(()=>{
 					Debug.Log("HttpPostLoomSync DispatchEvent:");
 					Debug.Log("HttpPostLoomSync retString:" + response);
+					if (callBack != null) {
+						callBack(response);
+					}
 				});
 			}catch (System.Net.WebException webEx){
 				{
 					Loom.QueueOnMainThread(()=> {
 						Debug.Log("HttpPostLoomSync WebException:" + webEx.Status);
+						// A failed post still answers, with null, so the caller stops waiting.
+						if (callBack != null) {
+							callBack(null);
+						}
 						
 					});
 				}
